The lip filler fade takes 2 seconds and the syringe returns to the bowl after 3. Both numbers are hard-coded separately in each of the four injection handlers, so a designer cannot tune the pacing. Make both timings adjustable in the inspector, keeping today's defaults.

Each of the four injection handlers, OnInjectionHit through OnInjectionThreeHit, does the same four things. It enables the first sprite animation on the injection, calls CrossFadeAlpha(1f, 2f, true) on its own lip overlay, plays the injection sound, and schedules BackToBowl with Invoke("BackToBowl", 3.0f). The 2 and the 3 are literals repeated four times each. Changing the pacing means editing eight places and keeping them in step, and a designer cannot try different values in the inspector at all. Other timings in this class, such as activtiTime, are already public fields with a default, so exposing these two follows what the class already does.

I will add two public floats, lipFadeTime and backToBowlDelay, with defaults of 2f and 3f, and use them in all four handlers. I also considered folding the four handlers into one method that takes the overlay as a parameter. But the handlers are probably wired to separate hit events, and the task is to make the timing tunable, not to restructure them. So the method names and bodies stay as they are, and only the literals change. The summary above the handlers names the 2 and 3 seconds, so it has to name the fields instead. The scene setup code builds this menu in code and assigns only other fields, so it picks up the defaults.

With the defaults nothing changes. A first hit still fades uperLipOne to full alpha over 2 seconds and calls BackToBowl 3 seconds later. If lipFadeTime is set to 1 and backToBowlDelay to 1.5, the overlay is fully shown after 1 second and the syringe heads to the bowl at 1.5 seconds. The later steps, BackToTray after another 3 seconds and the counter, are untouched.

If backToBowlDelay is shorter than lipFadeTime, the overlay keeps fading while the syringe moves, because CrossFadeAlpha runs on its own. That is acceptable and needs no guard. A test should check that default values give the same fade and return timing as today, and that overriding backToBowlDelay moves the BackToBowl call.

@@ -28,6 +28,12 @@
     public GameObject lipsPointer,headPointer;
     public GameObject report;
     public GameObject backButton;
+    /// <summary>
+    /// Seconds a lip overlay takes to fade in after a hit, and seconds until the syringe then
+    /// returns to the bowl. The defaults of 2 and 3 can be tuned in the inspector.
+    /// </summary>
+    public float lipFadeTime = 2f;
+    public float backToBowlDelay = 3f;
 
     public Text activityText;
     /// <summary>
@@ -168,36 +174,36 @@
     }
 
     /// <summary>
-    /// Each of the four hit methods plays the needle animation, fades one lip overlay in over 2
-    /// seconds, and sends the syringe back to the bowl after 3 seconds.
+    /// Each of the four hit methods plays the needle animation, fades one lip overlay in over
+    /// lipFadeTime seconds, and sends the syringe back to the bowl after backToBowlDelay seconds.
     /// </summary>
     public void OnInjectionHit()
     {
         injection.GetComponents<SpriteAnimation>()[0].enabled = true;
-        uperLipOne.GetComponent<Image>().CrossFadeAlpha(1f, 2f, true);
+        uperLipOne.GetComponent<Image>().CrossFadeAlpha(1f, lipFadeTime, true);
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.injectionSound);
-        Invoke("BackToBowl", 3.0f);
+        Invoke("BackToBowl", backToBowlDelay);
     }
     public void OnInjectionOneHit()
     {
         injection.GetComponents<SpriteAnimation>()[0].enabled = true;
-        uperLipTwo.GetComponent<Image>().CrossFadeAlpha(1f, 2f, true);
+        uperLipTwo.GetComponent<Image>().CrossFadeAlpha(1f, lipFadeTime, true);
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.injectionSound);
-        Invoke("BackToBowl", 3.0f);
+        Invoke("BackToBowl", backToBowlDelay);
     }
     public void OnInjectionTwoHit()
     {
         injection.GetComponents<SpriteAnimation>()[0].enabled = true;
-        lowerLipOne.GetComponent<Image>().CrossFadeAlpha(1f, 2f, true);
+        lowerLipOne.GetComponent<Image>().CrossFadeAlpha(1f, lipFadeTime, true);
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.injectionSound);
-        Invoke("BackToBowl", 3.0f);
+        Invoke("BackToBowl", backToBowlDelay);
     }
     public void OnInjectionThreeHit()
     {
         injection.GetComponents<SpriteAnimation>()[0].enabled = true;
-        lowerLipTwo.GetComponent<Image>().CrossFadeAlpha(1f, 2f, true);
+        lowerLipTwo.GetComponent<Image>().CrossFadeAlpha(1f, lipFadeTime, true);
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.injectionSound);
-        Invoke("BackToBowl", 3.0f);
+        Invoke("BackToBowl", backToBowlDelay);
     }
     public void BackToBowl()
     {
